When the update check on the settings screen fails, for example because the network is down for a moment, the screen treats it as a finished check. The next press of the update button opens the download page instead of trying again, and the view cannot tell a failure from a real result. A failed check should be reported as failed, should not count as checked, and the next press should run a new check. Since that press no longer leads to the download page, the page also needs its own command that works at any time.

The weakness sits in how an error from the update checker is recorded. OnProgramUpdateCheckerErrorOccurred detaches the Completed and ErrorOccurred handlers and then sets HasChecked to true. Its own summary says it is handled exactly like completion, so the next command run opens the update page instead of retrying. A check that never got an answer is therefore stored with the same flag as a check that did.

The consequence shows in CheckForUpdateExecute. Its first condition is HasChecked || HasUpdate, and when either is true it calls GetNewVersion, which opens the download page. Only when both are false does it reach the branch that attaches handlers and starts a check. Once an error has set HasChecked, that branch is out of reach for as long as the flag stays true, so one brief network fault probably uses up the only check this view model makes.

Take a concrete sequence. On the first press HasChecked is false and HasUpdate is false, so a check starts. Suppose ErrorOccurred fires. Under the present lines HasChecked becomes true while HasUpdate stays false, and the second press evaluates true || false and opens the page. A view looking at HasChecked true and HasUpdate false sees precisely what it sees after a successful check that found nothing, so it may well tell the user the program is current.

With the new lines the same sequence goes differently. The error leaves HasChecked at false and sets HasUpdateCheckFailed to true. The second press evaluates false || false, goes to the else branch and starts another check. If that one completes, HasChecked becomes true, HasUpdateCheckFailed is already false, and the third press opens the page. So the path after a successful check is the one users have today, and only the path after a failure changes.

I want a separate property and not merely the removal of the HasChecked assignment. Without it the button would work again, but a failed check would look like one that was never started, and the user would get no hint that anything went wrong. HasUpdateCheckFailed raises a change notification in the same way as the neighbouring properties, so a view can bind a message to it. Its setter is private, because the outcome of a check is something this class reports and nobody else should write.

Another option is to keep HasChecked true after an error and test the failure flag first in CheckForUpdateExecute. That would preserve the value existing bindings see, but it would also preserve the misleading part: a view that reads HasChecked would still present a failed check as a finished one. The name says the check has happened, and after an error it has not given an answer. I prefer the flag to mean completion only, and I update its summary to match.

The retry must not simply reuse the same checker object with the code as it stands. The Completed and ErrorOccurred handlers are detached when a check ends, but nothing in the error handler detaches the PropertyChanged handler, and CheckForUpdateExecute attaches it with += on every check. A second check on the same object would then carry that handler twice. It would do little harm, since the mirrored values are the same, but it would grow with every failure.

There is also the question of whether ProgramUpdateChecker is meant to run again after an error. I do not know that from these lines, and it may keep some state from the failed attempt. Creating a new one avoids depending on the answer. The object being replaced first loses its PropertyChanged handler, and the usual attachment code then works on the new object. The constructor still provides the first checker, so the first press behaves as it does now.

IsUpdateChecking needs care at that moment. It mirrors the checker's IsChecking, and the handler for it stays attached after an error, so a checker that lowers IsChecking after raising ErrorOccurred is still followed. Once the failed checker is let go, though, nothing would lower a value it had left at true. I therefore set IsUpdateChecking to false when replacing it. In the ordinary case it is probably false already.

The order of clearing the failure flag matters too. HasUpdateCheckFailed goes back to false after the handlers are attached and before the check itself starts. If the checker raises ErrorOccurred synchronously during its start, the handler sets the flag afterwards and the failure is kept. Clearing it after the call would wipe out exactly that case. On a first check the flag is already false, so the assignment does nothing and raises no notification.

Making the button retry takes something away: after a failure a second press currently leads to the download page, and for someone whose check keeps failing that is the only way there from this button. So I add OpenUpdatePageCommand, created on first read like its siblings and calling the same GetNewVersion. It depends on no flag and changes none, so opening the page by hand does not mark a check as done. The view still has to offer a control for it, and that markup lies outside this class.

A press while a check is still running behaves as it does now: both flags are false, the failure flag is false, so the same checker is asked again and its handlers are attached a second time. If that check then fails, the replacement removes one of the two PropertyChanged handlers and the discarded object keeps the other. It has already reported its error, so I expect nothing more from it. Blocking presses during a check is a separate decision and I leave it alone.

For the rest of the program, the main view model and the save settings view model both construct this class with just the application context, and I leave the constructor's signature as it is. What can be noticed outside is that HasChecked stays false after an error. Any binding that uses it to end a waiting state should be checked; IsUpdateChecking is the better source for that, and HasUpdateCheckFailed now covers the failed outcome.

A test should pin down the sequence of events. After ErrorOccurred, HasChecked must be false and HasUpdateCheckFailed true, with a notification for the latter, and the next run must start a check and not open the page. After Completed, HasChecked must be true and the following run must open the page. A failure followed by a success should end with the failure flag false. Since the checker is constructed directly here, such a test probably needs a way to substitute it, which I do not introduce for this.

@@ -5,9 +5,11 @@
  * InitializeLanguages, because that call sets CurrentLanguage, whose setter pushes the culture
  * into the TranslationManager and writes it back to UserSettings. Update checking has two steps:
  * the first CheckForUpdateCommand run starts the ProgramUpdateChecker and mirrors its IsChecking
- * and HasUpdate into this object, and once the checker reports completion or an error, HasChecked
- * is set and later runs open the translated update address instead. The remaining commands open a
- * folder picker, restart the process or open a fixed web page.
+ * and HasUpdate into this object. Once the checker reports completion, HasChecked is set and later
+ * runs open the translated update address instead. After an error HasUpdateCheckFailed is set and
+ * the next run checks again with a new checker. OpenUpdatePageCommand opens the update address
+ * whatever the state of the check. The remaining commands open a folder picker, restart the
+ * process or open a fixed web page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,21 +82,28 @@
         private LanguageDescription _loadedLanguage;
 
         /// <summary>
-        /// Set once an update check has finished or failed. After that, CheckForUpdateCommand opens
-        /// the update page instead of checking again.
+        /// Set once an update check has completed. After that, CheckForUpdateCommand opens the
+        /// update page instead of checking again. A failed check does not set it.
         /// </summary>
         private Boolean _hasChecked;
+
+        /// <summary>
+        /// Set when the last update check ended in an error and cleared when the next one starts.
+        /// </summary>
+        private Boolean _hasUpdateCheckFailed;
 
         
         private Boolean _isUpdateChecking;
         private Boolean _hasUpdate;
 
         /// <summary>
-        /// Created in the constructor, but no check starts until CheckForUpdateExecute runs.
+        /// Created in the constructor, but no check starts until CheckForUpdateExecute runs. After
+        /// a failed check, the next run replaces it with a new one.
         /// </summary>
         private ProgramUpdateChecker _programUpdateChecker;
 
         private DelegateCommand _checkForUpdateCommand;
+        private DelegateCommand _openUpdatePageCommand;
         private DelegateCommand _followUsOnFacebookCommand;
         #endregion
 
@@ -324,6 +333,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an update check fails until the next one starts. HasChecked stays
+        /// false meanwhile, so the view can tell a failed check from one that found no update.
+        /// </summary>
+        public Boolean HasUpdateCheckFailed
+        {
+            get
+            {
+                return _hasUpdateCheckFailed;
+            }
+            private set
+            {
+                if (_hasUpdateCheckFailed == value)
+                    return;
+
+                _hasUpdateCheckFailed = value;
+                NotifyPropertyChanged("HasUpdateCheckFailed");
+            }
+        }
+
         public string ProgramVersion
         {
             get
@@ -354,6 +383,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the update page without checking first. It works in every state, so the page can
+        /// still be reached when the check keeps failing.
+        /// </summary>
+        public ICommand OpenUpdatePageCommand
+        {
+            get
+            {
+                if (_openUpdatePageCommand == null)
+                {
+                    _openUpdatePageCommand = new DelegateCommand(GetNewVersion);
+                }
+                return _openUpdatePageCommand;
+            }
+        }
+
         public ICommand FollowUsOnFacebookCommand
         {
             get
@@ -425,14 +470,14 @@
         }
 
         /// <summary>
-        /// Handled exactly like completion: a failed check still sets HasChecked, so the next
-        /// command run opens the update page instead of retrying.
+        /// Detaches the same two handlers as completion does, but sets HasUpdateCheckFailed and
+        /// leaves HasChecked alone, so the next command run checks again.
         /// </summary>
         private void OnProgramUpdateCheckerErrorOccurred(object sender, EventArgs e)
         {
             _programUpdateChecker.Completed -= OnProgramUpdateCheckerCompleted;
             _programUpdateChecker.ErrorOccurred -= OnProgramUpdateCheckerErrorOccurred;
-            HasChecked = true;
+            HasUpdateCheckFailed = true;
         }
 
         #endregion ProtectedMethods
@@ -482,22 +527,34 @@
         private void CheckForUpdateExecute()
         {
 
-            // Once a check has completed or failed, or an update was reported, the command opens
-            // the download page; otherwise it starts a check. E.g. on the first click HasChecked
-            // and HasUpdate are false, so a check starts; after Completed fires, a second click
-            // opens the page even if no update was found.
+            // Once a check has completed, or an update was reported, the command opens the
+            // download page; otherwise it starts a check. E.g. on the first click HasChecked and
+            // HasUpdate are false, so a check starts; after Completed fires, a second click opens
+            // the page even if no update was found. After ErrorOccurred fires, both are normally
+            // still false, so a second click checks again.
             if (HasChecked || HasUpdate)
             {
                 GetNewVersion();
             }
             else
             {
+                if (HasUpdateCheckFailed)
+                {
+                    // A retry uses a new checker, so nothing is carried over from the failed one.
+                    // The old one can no longer lower IsUpdateChecking, so it is reset here.
+                    _programUpdateChecker.PropertyChanged -= OnProgramUpdateCheckerPropertyChanged;
+                    _programUpdateChecker = new ProgramUpdateChecker();
+                    IsUpdateChecking = false;
+                }
+
                 // The handlers are attached before CheckForUpdates so that no notification raised
                 // by the call itself can be missed.
                 _programUpdateChecker.Completed += OnProgramUpdateCheckerCompleted;
                 _programUpdateChecker.ErrorOccurred += OnProgramUpdateCheckerErrorOccurred;
 
                 _programUpdateChecker.PropertyChanged += OnProgramUpdateCheckerPropertyChanged;
+                // Cleared before the check starts, so an error raised by the call itself is kept.
+                HasUpdateCheckFailed = false;
                 // The running assembly version and the stored culture are the two inputs passed to
                 // the check.
                 var version = Assembly.GetExecutingAssembly().GetName().Version;
